The editing tests compare the result with the source only over short stretches next to the edit. After a delete, paste or inserted silence, most of the working file goes unread, and redo is checked by length alone. An edit that damages the audio before the splice, or near the end of the file, would still pass. We want the delete, redo, paste, insert-silence and silence-selection cases to account for every sample byte of the resulting file, from first to last, and to say which stretch is wrong when one fails. All existing checks stay.

The delete case compares 500 ms of audio: source 2000 ms against position 1000 ms in the shortened file. That proves the splice lands in the right place, but says nothing about the second in front of it, nor about what follows position 1500. The duration check beside it only confirms that the total is a second shorter.

The paste case has the same shape. It expects 3500 ms, then compares 2000–2500 with the copied audio and 2500–3000 with what used to follow the caret. The first 2000 ms and the last 500 ms are never compared, so 2500 of 3500 ms rest on the length alone. Inserted silence is checked for zero bytes, and the silenced selection likewise, but the audio around the zeros is not looked at in either case. After redo only the length is asserted.

Take a delete that writes the first second as zeros and gets everything else right. Today the duration matches, the bytes from 1000 to 1500 match, and the case passes. Once the whole file is described as source 0–1000 followed by source 2000 to the end, the first stretch fails and the message reads "Stretch 0, starting at byte 0, differs". If instead only the last 100 ms are garbled, today's comparison stops well short of them, whereas the new one fails on stretch 1.

The simplest remedy would be more pairs of Samples calls in each test, one per stretch. I don't like that, because each pair needs its own position in the result, and nothing forces the pairs to meet or to reach the end. A gap between two pairs looks just like full coverage. It is better to state the expected file as an ordered list of stretches and let one helper, AssertAudio, walk through them. Positions then follow from the lengths of the parts, and a hole can't be left by accident.

AssertAudio reads the working file from 0 to its end, compares each part at the running position, and finally requires that position to equal the file's length. A file that ends early yields a short stretch, which SequenceEqual rejects; one with extra bytes after the last part fails the final length check. Joining the parts into one array and comparing once would be equally strict, but a failure would give only a byte index. The stretch number tells a reader straight away whether the head, the inserted piece or the tail is at fault.

Silence has no source to read from, so its part is an array of zeros. Its size has to follow the working format, and I take it from the length of an equally long Samples read instead of writing out a bytes-per-millisecond figure. That holds whatever working bit depth is set. For the silenced selection I need the file as it stood just before, so I keep its path in a local, padded, and expect 100 ms of zeros followed by padded from 100 ms onward. Selecting 0 to 99 means 100 ms because the end is inclusive, which agrees with the 100 ms the present check reads.

These comparisons assume that earlier working files are still on disk after later edits. The move check already reads the file from before the move, so that is probably how the editor keeps its undo steps. They also assume that the tail of a file is copied to its last byte, including any fraction of a millisecond. If the editor drops such a remainder, the final stretch or the length check will fail, and I would count that as a real defect and not loosen the test.

The existing comparisons stay where they are. They document the seam positions in plain milliseconds, and the new ones cover everything else. Nothing outside the tests changes. The cost is a few more passes over roughly three seconds of audio, which should be negligible beside loading the file into a window.

@@ -65,6 +65,26 @@
                 r.Read(b, 0, b.Length);
                 return b;
             }
+        }
+
+        /// <summary>
+        /// Checks that a working WAV consists of exactly the given stretches of sample bytes, in
+        /// order, with nothing missing or left over between them or at either end.
+        /// </summary>
+        static void AssertAudio(string wav, params byte[][] parts)
+        {
+            // Without a count, Samples reads to the end of the data.
+            byte[] whole = Samples(wav, 0);
+            int pos = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A file that ends early gives a shorter stretch here, which is not equal either.
+                Assert.True(parts[i].SequenceEqual(whole.Skip(pos).Take(parts[i].Length)),
+                    "Stretch " + i + ", starting at byte " + pos + ", differs");
+                pos += parts[i].Length;
+            }
+            // Nothing may follow the last stretch.
+            Assert.Equal(pos, whole.Length);
         }
 
         [Fact]
@@ -301,6 +321,8 @@
             // What followed the deleted second now starts 1000 ms earlier: source 2000 ms equals
             // new 1000 ms.
             Assert.Equal(Samples(before, 2000, 500), Samples(v.ActiveFile, 1000, 500));
+            // The whole file is the first second followed by everything after the deleted one.
+            AssertAudio(v.ActiveFile, Samples(before, 0, 1000), Samples(before, 2000));
             // The undo label shows the inclusive end, 1.999, not 2.000.
             Assert.Equal("Delete 00:00:01.000 - 00:00:01.999", frm.tsiUndo.DropDownItems[0].Text);
             Assert.True(v.IsDirty);
@@ -312,6 +334,8 @@
             Assert.Equal("00:00:01.999", frm.mskEnd.Text);
             Handler(frm, "tsiRedo_Click");
             Assert.Equal(len - 1000, v.MSecsLength);
+            // Redo brings back the shortened audio as well as its length.
+            AssertAudio(v.ActiveFile, Samples(before, 0, 1000), Samples(before, 2000));
             Handler(frm, "tsiUndo_Click");
             Assert.True(frm.tsiRedo.Enabled);
             v.SelectMsecs(0, 99);
@@ -337,6 +361,8 @@
             Assert.Equal(3500, v.MSecsLength);
             Assert.Equal(Samples(src, 500, 500), Samples(v.ActiveFile, 2000, 500));
             Assert.Equal(Samples(src, 2000, 500), Samples(v.ActiveFile, 2500, 500));
+            // The audio before the caret is untouched, and what followed it is kept to the end.
+            AssertAudio(v.ActiveFile, Samples(src, 0, 2000), Samples(src, 500, 500), Samples(src, 2000));
             // After the paste the file is three segments: source 0 at position 0, source 500 at
             // 2000, and source 2000 at 2500.
             Assert.Equal(new[] { 0, 2000, 2500 }, v.WaveItems.Select(i => i.StartMsecs));
@@ -371,12 +397,19 @@
             Assert.Equal(1250, v.MSecsLength);
             Assert.All(Samples(v.ActiveFile, 500, 250), s => Assert.Equal(0, s));
             Assert.Equal("-1", v.WaveItems[1].Filepath);
+            // The silence splits the trimmed audio at 500 ms and overwrites none of it. Its size
+            // in bytes is that of any other 250 ms.
+            AssertAudio(v.ActiveFile, Samples(trimmed, 0, 500), new byte[Samples(trimmed, 0, 250).Length],
+                Samples(trimmed, 500));
+            string padded = v.ActiveFile;
             v.SelectMsecs(0, 99);
             // Silencing a selection zeroes its bytes but keeps the length.
             Handler(frm, "tsiSelectionSilence_Click");
             Assert.All(Samples(v.ActiveFile, 0, 100), s => Assert.Equal(0, s));
             Assert.Equal(1250, v.MSecsLength);
             string moved = v.ActiveFile;
+            // Everything after the silenced 100 ms is as it was.
+            AssertAudio(moved, new byte[Samples(padded, 0, 100).Length], Samples(padded, 100));
             // Moves the last 250 ms to the front. Old 1000–1249 becomes 0–249 and old 0–999
             // becomes 250–1249.
             v.MoveMsecs(1000, 1249, 0);
